Calling SetButtonProperty on a button that already sits on a form moves it first and resizes it afterwards. In between, it occupies a rectangle nobody asked for: the new position with the old size. The parent lays itself out around that rectangle, and move handlers read the wrong size. The button should go straight to the requested bounds, ending exactly where it does today.

SetButtonProperty is meant for a button that already exists, so the button may well have a parent and be on screen when it is called. The method assigns Location and then Size. In Windows Forms each of those is a complete bounds change: if the value differs, the control moves or resizes, raises its events and asks its parent to lay out. Between the two assignments the button really does have the new position and the old size, and the parent acts on that.

Take a button at 10, 10 measuring 120 by 25 in an auto-scrolling panel with 300 pixels of client width, and a call asking for 200, 10 and 80 by 25. Under the present lines the first assignment puts the right edge at 320, so the panel's layout finds content past its edge and brings in a horizontal scroll bar. The second assignment brings the edge back to 280 and the bar is no longer needed. A LocationChanged handler that reads Width during the call gets 120. With one bounds assignment the button goes directly to a right edge of 280, the panel never sees 320, and the handler reads 80.

Assigning Bounds from a single rectangle is the direct cure, because the framework then stores all four values before it raises the change events. Suspending layout on the parent would hide the scroll bar problem but would still move the control twice and leave handlers with the mixed rectangle, and it would need a check for a button with no parent. Swapping the two assignments only trades one wrong rectangle for another, the old position with the new size.

The nine-argument constructor carries the same six assignments, and the comment on SetButtonProperty promises the same layout as that constructor. I want both to go through one private routine so the promise holds by construction. A button under construction has no parent yet, so nothing visible changes there: arguments such as 214, 239, 78, 23 give the same final bounds either way. Registration with the container stays the first statement in both members, which keeps the constructor's documented guarantee about disposal. TabIndex, TabStop, Text and Name are still set after the bounds, in their present order. Both public signatures stay as they are, which matters because button classes derived from this one call SetButtonProperty from their own setup.

What a caller can notice is limited to the transition: one bounds change where there were two, and handlers that see the final rectangle. When only the position or only the size differs, there is already just one effective change today, so that case behaves as before. A test should put a button in a panel, subscribe to LocationChanged, call SetButtonProperty with both a new position and a new size, and check that the handler reads the requested Bounds. A second check should compare the final properties of a constructed button with those of one set up afterwards from the same arguments.

@@ -45,12 +45,7 @@
         {
             container.Add(this);
             InitializeComponent();
-            this.Location = new System.Drawing.Point(x, y);
-            this.Size = new System.Drawing.Size(width, height);
-            this.TabIndex = TabIndex;
-            this.TabStop = TabStop;
-            this.Text = Text;
-            this.Name = Name;
+            ApplyButtonLayout(x, y, width, height, TabIndex, TabStop, Text, Name);
         }
 
         /// <summary>
@@ -59,8 +54,16 @@
         public void SetButtonProperty(System.ComponentModel.IContainer container, int x, int y, int width, int height, int TabIndex, bool TabStop, string Text, string Name)
         {
             container.Add(this);
-            this.Location = new System.Drawing.Point(x, y);
-            this.Size = new System.Drawing.Size(width, height);
+            ApplyButtonLayout(x, y, width, height, TabIndex, TabStop, Text, Name);
+        }
+
+        /// <summary>
+        /// Position and size are set together: a button already on a screen would otherwise
+        /// pass through its new position at its old size, and the parent would lay out for that.
+        /// </summary>
+        private void ApplyButtonLayout(int x, int y, int width, int height, int TabIndex, bool TabStop, string Text, string Name)
+        {
+            this.Bounds = new System.Drawing.Rectangle(x, y, width, height);
             this.TabIndex = TabIndex;
             this.TabStop = TabStop;
             this.Text = Text;
